Today, while a player is walking a path, any further click for that player is simply thrown away. If you change your mind mid-walk, you have to wait until the player reaches the old destination and then click again. That feels unresponsive and is easy to miss.

A click made during a walk should instead redirect the player from the next cube it reaches. The latest click should win. Clicking the cube the player is heading to should stop it there. If the walk ends early, for example at a station, the kept click should start a new walk.

A click with no route should leave the current walk alone. A player stopped on a Final cube must stay stopped.

Right now GetPath has three early exits. It returns when blockMovement is set. It returns when the slot for myId in PlayerInput.touchedGOList is empty. And when path is not null, it clears the slot and returns. That third branch is the problem: every click made while walking is consumed and dropped. The doc comment even states it, saying a click during a walk "is discarded rather than queued". Only once ResetPath has set path back to null does a later click become a new path. The player can't be steered mid-walk, and the click is silently lost.

The cause is structural. Path creation lives only in GetPath, and GetPath only works while idle. TraverseExistingPath never looks at input. It walks path[index], processes arrival, and either advances index or ends the walk. There is nowhere a newer intention could enter.

I want GetPath to remember the latest click made while walking, in a new private Cube field. TraverseExistingPath then acts on it at the one safe moment: just after arriving on a cube.

Arrival is the right point because everything there is settled. currCube has been updated, the player has been reparented, TurnRotation bookkeeping is done, and the snap onto the cube top has happened. A new shortest path can then be asked for from currCube exactly as GetPath asks for one from an idle player.

Redirecting mid-step would be wrong. The player would be between two cubes, parented to the old one, with no cube to start a path from. The climb case also moves the player instantly when the destination is computed, so breaking off mid-step could leave it hanging at the wrong height.

The redirect sits after the station check and after the Final check, and before the two-player rules. Stations still end the walk where they are reached, as the comment there promises, and the Final cube still stops the player for good. The two-player stop-short rules are phrased against the end of the current path: index >= path.Count-3, and index == path.Count - 2. Once a new path replaces the old one, the old path's end is no longer where the player is going, so those checks should not fire on this arrival. They will apply normally to the new path on later arrivals.

When a redirect succeeds, the new path replaces the old one and index goes back to 0, as GetPath does. destination is zeroed, settedDestination is cleared and the method returns. Level rotation stays locked because the player is still walking. Probably Graph.ShortestPath returns paths in the same shape for a walking player as for an idle one, since both calls pass currCube and a target cube.

There are three edge cases at that point.

First, if the kept target is the cube just reached, the player should stop there. That means settedDestination false, ResetPath and EnableLevelRotation(true), the same sequence every other stop uses.

Second, if ShortestPath returns null, or an empty list, the redirect is dropped and the old walk continues. A click with no route should not strand the player halfway. Today an idle click with no route also changes nothing.

Third, the kept click is cleared as soon as it is examined, so it never fires twice.

The redirect step is a small helper returning whether it took over the walk. Reading the slot is also factored into a helper. It returns the clicked Cube and clears the slot, and GetPath needs that in two branches. That helper leaves the slot untouched when it is empty, just as the current code only writes null after seeing a non-null entry.

A walk can end before the next arrival could use the kept click. That happens at a station, at the normal path end, or through either player-1 rule. In those cases the click must not be lost. ResetPath therefore does not touch the kept target. GetPath, once idle, uses a fresh click if there is one and otherwise falls back to the kept one, clearing it either way.

So a click made during the last step to a station starts a new walk from the station on the next frame. HandleAnimations will see index -1 for that single frame. I accept that rather than chaining a new walk inside the station branch, which would also skip the station's own return semantics.

blockMovement needs care. Once the Final cube sets it, nothing should revive the player. I clear the kept target in the Final branch and also in GetPath's blocked branch. The blocked branch still leaves the input slot untouched, as it does today, so that part of GetPath behaves the same.

One small difference is a clicked object that has no Cube component. Today GetPath passes a null cube to ShortestPath and then resets on a null path, or at least would for a null result. Now it is simply treated as no click. For an idle player the visible result is the same: nothing moves.

There are other candidates the file suggests, and I reject them. FilterPathByCube and filteredPathByCube look like an unfinished edge-usability check. Since rotation is locked for the whole walk, edges cannot change under a walking player, so that check is not what is missing. Queueing several clicks in a list would also be wrong. Only the latest intention matters, and replaying stale targets would feel worse than dropping them.

Here is a worked example. Say a player on cube A gets path [B, C, D, E] and is walking toward B when the user clicks F. Today GetPath sees path != null, nulls the slot and returns, and the player walks on to E and stops with F ignored. With the change, F is kept. On arrival at B, assuming B is no station and not Final, ShortestPath(B, F) replaces the path, index becomes 0, and the player continues toward F from B.

Second example: the user clicks B itself while walking toward B. Today that click is dropped too and the player carries on to E. Now, on arrival at B, the kept target equals currCube, so the walk ends at B and rotation is unlocked.

The comments need updating. The header, the GetPath summary and the station comment all describe what happens to clicks during a walk, and the second currently states the dropping behaviour.

Tests should pin down several things. A click during a walk changes the destination from the next cube on. Only the latest of two such clicks is followed. Clicking the cube being approached stops the player there. An unreachable click leaves the old path running. A click made just before a station is reached starts a new walk from the station. And a player on a Final cube ignores kept and fresh clicks alike.

@@ -2,7 +2,8 @@
  * Moves one player cube by cube along paths from Graph, driven by clicks that PlayerInput stores
  * in the slot given by myId. Each frame, GetPath turns a pending click into a path,
  * TraverseExistingPath walks it one cube at a time, and HandleAnimations shows running while index
- * isn't -1. Arriving on a cube updates currCube and parenting, checks stations, triggers
+ * isn't -1. A click made during a walk is kept and, on the next cube reached, replaces the rest of
+ * the path. Arriving on a cube updates currCube and parenting, checks stations, triggers
  * TurnRotation and applies the two-player stopping rules. Level rotation is locked while a path is
  * walked and unlocked when it ends.
  */
@@ -62,6 +63,12 @@
     private Cube previousCurrCube;
 
     /// <summary>
+    /// Latest cube clicked while a path was being walked. It is taken up on the next cube reached,
+    /// or by GetPath once the walk has ended, and dropped when movement is blocked.
+    /// </summary>
+    private Cube pendingTarget;
+
+    /// <summary>
     /// Height difference, in world units, above which a step to the next cube is treated as a climb
     /// or a drop.
     /// </summary>
@@ -156,26 +163,39 @@
     #region Methods
 
     /// <summary>
-    /// A click that arrives while a path is being walked is discarded rather than queued, and a
-    /// click with no route leaves the player idle.
+    /// A click that arrives while a path is being walked is kept, the latest one winning, and is
+    /// taken up by TraverseExistingPath on the next cube reached. A click still kept when the walk
+    /// ends starts a new walk here. A click with no route leaves the player idle.
     /// </summary>
     public void GetPath()
     {
         if (blockMovement)
-            return;
-        
-        if (PlayerInput.touchedGOList[myId] == null)
-            return;
+        {
+            pendingTarget = null;
+            return;
+        }
 
         if (path != null)
         {
-            PlayerInput.touchedGOList[myId] = null;
-            return;
-        }
-            
-            
-        path = Graph.ShortestPath(currCube, PlayerInput.touchedGOList[myId].GetComponent<Cube>());
-        PlayerInput.touchedGOList[myId] = null;
+            Cube clickedWhileWalking = TakeClickedCube();
+            
+            if (clickedWhileWalking != null)
+                pendingTarget = clickedWhileWalking;
+            return;
+        }
+
+        Cube target = TakeClickedCube();
+
+        // A fresh click wins over one kept from a walk that ended before it could be used.
+        if (target == null)
+            target = pendingTarget;
+        
+        pendingTarget = null;
+
+        if (target == null)
+            return;
+            
+        path = Graph.ShortestPath(currCube, target);
 
         if (path == null)
         {
@@ -262,7 +282,8 @@
             if (path[index].GetComponent<StationScript>())
             {
                 // Only player 0 checks Orange stations and only player 1 checks Blue ones, but
-                // reaching any station ends the path there.
+                // reaching any station ends the path there. A click kept during the walk then
+                // starts a new walk from the station.
                 bool checkable = myId == 0 && path[index].GetComponent<StationScript>().color == "Orange" ||
                                    myId == 1 && path[index].GetComponent<StationScript>().color == "Blue";
 
@@ -295,12 +316,19 @@
             if (currCube.tag == "Final")
             {
                blockMovement = true;
+               pendingTarget = null;
                 settedDestination = false;
                 ResetPath();
                 EnableLevelRotation(true);
                
                 return;
             }
+            
+            // A click made during the walk takes over on the cube just reached, so the player heads
+            // for the new target without finishing the old path. The two-player rules below are
+            // about the end of the path being walked, so they are skipped when the path changes.
+            if (pendingTarget != null && TryRedirect())
+                return;
             
             PlayerMotor    otherPlayerMotor = null;
             
@@ -382,6 +410,52 @@
     }
 
     /// <summary>
+    /// Returns the cube clicked for this player and empties its slot, or null when there is no
+    /// click or the clicked object is not a cube.
+    /// </summary>
+    private Cube TakeClickedCube()
+    {
+        var touched = PlayerInput.touchedGOList[myId];
+
+        if (touched == null)
+            return null;
+
+        PlayerInput.touchedGOList[myId] = null;
+        return touched.GetComponent<Cube>();
+    }
+
+    /// <summary>
+    /// Uses pendingTarget on arrival at currCube. Returns true when the walk changed: the player
+    /// stops because it already stands on the target, or a new path from currCube starts at index
+    /// 0 with level rotation still locked. Returns false, keeping the old path, when the target has
+    /// no route.
+    /// </summary>
+    private bool TryRedirect()
+    {
+        Cube target = pendingTarget;
+        pendingTarget = null;
+
+        if (target == currCube)
+        {
+            settedDestination = false;
+            ResetPath();
+            EnableLevelRotation(true);
+            return true;
+        }
+
+        List<Cube> newPath = Graph.ShortestPath(currCube, target);
+
+        if (newPath == null || newPath.Count == 0)
+            return false;
+
+        path = newPath;
+        index = 0;
+        destination = Vector3.zero;
+        settedDestination = false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns -1 on missing input, 0 when the edge from currCube to cube is usable now under
     /// Graph's rule, and 1 otherwise. cube must be one of currCube's neighbours.
     /// </summary>
